The guardian restarts any missing program on every ten-second pass, with no memory of earlier attempts. A program that crashes right after it starts, or cannot be started at all (a bad path, a broken update), is relaunched forever at full speed. Each attempt writes another log line and runs the zombie sweep again. Restarts should back off instead: a program that keeps dying soon after starting should wait longer and longer, up to a cap, between attempts. A program that has stayed up long enough, or whose config has just been edited, should be restarted at once as today. Start failures should also say why in the log.

Today the loop in Run holds s_processesMutex, walks s_processes, and for every entry where IsApplicationRunning is false it calls ZombiesMustDie and then createProcess. Then it sleeps 10000 ms and repeats. Nothing is remembered between passes. A program that exits a few seconds after starting is found missing on the very next pass and launched again, every pass, for as long as the guardian lives. The same happens to an entry that can never start. createProcess swallows the exception and returns null, and its own comment admits that only the "Creating process" line is logged, so the log fills with identical "Creating" lines and nothing says why.

What I want is per-program restart history with exponential backoff. The behaviour for a healthy program must not change. When a program that has been up for a while stops, or was never started by the guardian, it should be relaunched in the same pass as now. Only stops that come soon after a start count as quick failures. Each quick failure in a row doubles the wait before the next start, from a base of ten seconds up to a cap of ten minutes. A stop is quick if it comes within one minute of the last start. I keep these three values as private static TimeSpan fields next to the other statics, not as literals, so the policy reads in one place.

The history lives in a small private nested class, RestartState. It holds LastStart, StoppedAt, NextAllowed and a Failures count, and is kept in a dictionary keyed by config line, the same string the loop iterates. The loop runs under s_processesMutex and updateProcessesSecure also runs under it, so I touch this dictionary only while that mutex is held and need no lock of its own. Keying by config line rather than by executable file name matches how s_processes is used. A duplicated line simply shares one state.

The hard part is measuring how long a program lasted. If I compared "now minus LastStart" each time a restart is considered, a program that waited ten minutes in backoff would look like it had run for ten minutes, and its count would reset. So RestartDue records StoppedAt on the first pass that sees the program missing after a start. Only on that pass does it judge the run: quick if LastStart is set and the gap is under the stable threshold. Then it sets NextAllowed to now plus RestartDelay(Failures). Later passes only compare the clock with NextAllowed. MarkStarted sets LastStart and clears StoppedAt, so the next stop is judged afresh. The resolution is one pass, roughly ten seconds plus the work of the pass, which is plenty for a one-minute threshold.

RestartDelay returns zero for no failures. Otherwise it starts at the base and doubles once per further failure, and the doubling loop stops as soon as the cap is reached. A long run of failures therefore never grows the TimeSpan without bound and cannot overflow. The result is clamped to the cap. For seven failures the loop goes 10, 20, 40, 80, 160, 320, 640 seconds and the clamp gives 600.

Take a program that dies about five seconds after each start. Under the present lines it is started at t0, found missing on the next pass at about t10, and started again, then again at about t20, t30, and so on. That is a "Creating process" line and a ZombiesMustDie sweep every pass, indefinitely. Under the new lines the pass at about t10 sees it stopped less than a minute after LastStart. Failures becomes 1, NextAllowed is about t20, and the wait is logged. After the next start it fails again with a 20-second wait, then 40, 80 and so on, until consecutive attempts are ten minutes apart.

Now take a program that has run for hours and then crashes. LastStart is either hours old or still MinValue, because the guardian found it already running and never started it. Either way Failures is set to 0, the delay is zero, and the restart happens in the same pass, exactly as now. The very first pass after Run starts is the same: no state exists, so every missing program starts immediately.

Recovery matters too. When a program is found running, MarkRunning looks up its state and returns if there is none, so healthy programs never allocate anything. If StoppedAt is set, the program came back while we were waiting, probably started by hand or by the updater. I clear StoppedAt and time it from now, so a quick crash after that still counts. If Failures is above zero and it has now been up past the stable threshold, I clear the count and NextAllowed and log that it is running steadily again.

A failed launch needs care. createProcess returns null, and the loop still calls MarkStarted. On the next pass the program is missing shortly after LastStart, so it counts as a quick failure and backs off like a crash does. A bad path in the config therefore stops being retried every ten seconds. I also make createProcess log the exception message as an error in its catch, and correct its comment, which currently says only the "Creating" line is logged. On Windows a blank config line probably ends up here too: the process-name lookup for an empty name finds nothing, and starting the bare folder throws. That entry now gets a logged reason and a growing wait instead of a silent retry every pass.

Config reloads get one deliberate rule. When updateProcessesSecure succeeds, it clears the restart dictionary in the same protected block. Editing the config is how an operator reacts to a failing program, so a fixed entry should be tried at once rather than after a pending ten-minute wait. Clearing also drops history for lines that left the list. If updateProcesses throws, the assignment and the clear are both skipped, so the old list keeps its old waits. I note that on the watcher handler's comment. I clear rather than prune because pruning would keep the very waits the operator is trying to cut short.

For intervals I use DateTime.UtcNow rather than DateTime.Now, so a daylight-saving change cannot stretch a wait by an hour or cut it short. The log line shows NextAllowed converted back with ToLocalTime so it matches the local timestamps written by log.

Other comments need updating. The header comment gains a sentence on backoff, and the description above Run mentions it. The loop comment about ZombiesMustDie running before each restart now says it runs before each restart that is due. Programs waiting in backoff no longer trigger the sweep. On Unix, IsApplicationRunning will still log "not running." on each pass while a program waits. That is unchanged and acceptable.

Tests should cover several points. RestartDelay should give zero, 10 s, 20 s and the 600 s cap for zero, one, two and seven failures. A program that exits immediately should not be relaunched on the pass that records its first quick failure. A program found stopped long after its last start should be relaunched in the same pass. A successful config reload should make a waiting program due at once. And a start that throws should leave an error line naming the program. Callers of Run, IsUnix, GetProcessPath and RegisterFileWatcher see the same signatures and results. Only the timing of restarts for failing programs and the extra log lines differ.

@@ -1,7 +1,10 @@
 /*
  * Keeps a set of programs running: the names listed one per line in a config file next to this
  * assembly, plus the update executable held in m_UpdateExe, are checked every ten seconds, and any
- * that is not found is started again. Run creates the config if absent, loads the list, opens a
+ * that is not found is started again. A program that stops again soon after being started is not
+ * relaunched at once: each such quick failure in a row doubles the wait before its next start, up
+ * to a cap, while one that stayed up long enough, or whose config was just edited, is restarted
+ * with no wait. Run creates the config if absent, loads the list, opens a
  * log beside it, and watches the config so that edits reload the list. A mutex guards the shared
  * list between the watcher's handler and the loop. On Unix each program is launched through mono
  * and tracked in a name-to-Process map. On Windows programs are found by process name.
@@ -66,6 +69,45 @@
         /// line "bin/App.exe".
         /// </summary>
         private static Dictionary<string, Process> s_dprocesses = new Dictionary<string,Process>();
+
+        /// <summary>
+        /// Wait before the restart that follows a first quick failure; each further quick failure
+        /// in a row doubles it, up to s_restartMaxDelay.
+        /// </summary>
+        private static TimeSpan s_restartBaseDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Longest wait between two starts of a program that keeps failing.
+        /// </summary>
+        private static TimeSpan s_restartMaxDelay = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// A program found stopped sooner than this after its last start counts as a quick
+        /// failure; one that ran longer is restarted with no wait and its count is cleared.
+        /// </summary>
+        private static TimeSpan s_restartStableAfter = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Restart history of one config line. Times are UTC so clock changes do not stretch or
+        /// shorten a wait.
+        /// </summary>
+        private class RestartState
+        {
+            /// <summary>When the guardian last started it, or saw it come back; MinValue if never.</summary>
+            public DateTime LastStart = DateTime.MinValue;
+            /// <summary>First pass that found it stopped since LastStart; MinValue while it runs.</summary>
+            public DateTime StoppedAt = DateTime.MinValue;
+            /// <summary>Earliest time the next start may happen.</summary>
+            public DateTime NextAllowed = DateTime.MinValue;
+            /// <summary>Quick failures in a row.</summary>
+            public int Failures = 0;
+        }
+
+        /// <summary>
+        /// Keyed by config line and, like s_processes, only touched while holding s_processesMutex;
+        /// cleared on every successful reload so an edited config is acted on without waiting.
+        /// </summary>
+        private static Dictionary<string, RestartState> s_restarts = new Dictionary<string, RestartState>();
 
 
         private static void log(string type, string msg)
@@ -119,6 +161,10 @@
             try
             {
                 s_processes = updateProcesses();
+                // A reload is how an operator reacts to a program that keeps failing, so pending
+                // waits and failure counts are dropped, together with entries that left the list.
+                // Skipped when the read throws, so the old list keeps its old waits.
+                s_restarts.Clear();
             }
             finally
             {
@@ -128,7 +174,8 @@
 
         /// <summary>
         /// Called by the file watcher on its own thread for Changed, Created and Renamed events on
-        /// the config; a failed reload is logged and the previous list stays in use.
+        /// the config; a failed reload is logged and the previous list stays in use with its
+        /// restart waits, while a successful one clears every wait.
         /// </summary>
         protected static void onGuardianCfgUpdate(object source, FileSystemEventArgs e)
         {
@@ -147,6 +194,7 @@
 
         /*
          * Description: Main loop of the Guardian!
+         * Programs that keep stopping soon after a start are restarted with growing waits.
          * Params: callback checks if should keep the loop running, if null it will keep for ever
          * Returns:
         */
@@ -180,12 +228,19 @@
                     s_processesMutex.WaitOne();
                     foreach (string proc in s_processes)
                     {
-                        if (!IsApplicationRunning(proc))
+                        if (IsApplicationRunning(proc))
                         {
-                            // Runs before each restart, so a pass with two stopped programs calls
-                            // it twice.
+                            MarkRunning(proc);
+                        }
+                        else if (RestartDue(proc))
+                        {
+                            // Runs before each restart that is due, so a pass with two programs
+                            // due calls it twice; programs still waiting do not trigger it.
                             ZombiesMustDie();
+                            // A failed start returns null and is still recorded, so the next pass
+                            // counts it as a quick failure and backs off.
                             createProcess(proc);
+                            MarkStarted(proc);
                         }
                     }
                 }
@@ -208,6 +263,106 @@
             m_logFile.Close();
         }
 
+        /// <summary>
+        /// Returns the restart history of a config line, creating an empty one on first use.
+        /// Called only while holding s_processesMutex.
+        /// </summary>
+        private static RestartState GetRestartState(string proc)
+        {
+            RestartState st;
+            if (!s_restarts.TryGetValue(proc, out st))
+            {
+                st = new RestartState();
+                s_restarts[proc] = st;
+            }
+            return st;
+        }
+
+        /// <summary>
+        /// No wait for zero failures, then s_restartBaseDelay doubled once per further failure,
+        /// never above s_restartMaxDelay.
+        /// </summary>
+        private static TimeSpan RestartDelay(int failures)
+        {
+            if (failures <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan delay = s_restartBaseDelay;
+            // Doubling stops at the cap, so a long run of failures cannot overflow the TimeSpan.
+            for (int i = 1; i < failures && delay < s_restartMaxDelay; i++)
+            {
+                delay = delay + delay;
+            }
+            return delay < s_restartMaxDelay ? delay : s_restartMaxDelay;
+        }
+
+        /// <summary>
+        /// Called for a program found stopped; returns whether it may be started in this pass. The
+        /// first pass that sees it stopped after a start judges how long it lasted and sets the
+        /// wait; later passes only compare the clock with that wait, so time spent waiting is
+        /// never mistaken for time spent running.
+        /// </summary>
+        private static bool RestartDue(string proc)
+        {
+            RestartState st = GetRestartState(proc);
+            DateTime now = DateTime.UtcNow;
+            if (st.StoppedAt == DateTime.MinValue)
+            {
+                st.StoppedAt = now;
+                if (st.LastStart != DateTime.MinValue && now - st.LastStart < s_restartStableAfter)
+                {
+                    st.Failures++;
+                }
+                else
+                {
+                    st.Failures = 0;
+                }
+                st.NextAllowed = now + RestartDelay(st.Failures);
+                if (st.Failures > 0)
+                {
+                    log("LOG", proc + " stopped " + st.Failures.ToString() + " time(s) in a row soon after starting, next start at " + st.NextAllowed.ToLocalTime().ToString());
+                }
+            }
+            return now >= st.NextAllowed;
+        }
+
+        /// <summary>
+        /// Records a start attempt made in this pass, whether or not it succeeded.
+        /// </summary>
+        private static void MarkStarted(string proc)
+        {
+            RestartState st = GetRestartState(proc);
+            st.LastStart = DateTime.UtcNow;
+            st.StoppedAt = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Called for a program found running. One that came back while waiting (started by hand
+        /// or by another tool) is timed from now; one that has stayed up past s_restartStableAfter
+        /// has its failure count cleared. Programs with no history are left without one.
+        /// </summary>
+        private static void MarkRunning(string proc)
+        {
+            RestartState st;
+            if (!s_restarts.TryGetValue(proc, out st))
+            {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            if (st.StoppedAt != DateTime.MinValue)
+            {
+                st.StoppedAt = DateTime.MinValue;
+                st.LastStart = now;
+            }
+            if (st.Failures > 0 && now - st.LastStart >= s_restartStableAfter)
+            {
+                st.Failures = 0;
+                st.NextAllowed = DateTime.MinValue;
+                log("LOG", proc + " is running steadily again.");
+            }
+        }
+
 
         /// <summary>
         /// The StreamReader is built outside the try, so a missing file throws to the caller. Each
@@ -246,8 +401,8 @@
         /// <summary>
         /// Paths are relative to the assembly's folder. On Unix the path is quoted as one argument
         /// to mono and the Process is recorded under its file name; on Windows it is started
-        /// directly and not recorded. Any failure returns null with only the "Creating" line
-        /// logged.
+        /// directly and not recorded. Any failure returns null after logging its message as an
+        /// error; the loop then treats the attempt as a start that failed at once.
         /// </summary>
         private static Process createProcess(string ppath)
         {
@@ -268,8 +423,9 @@
                     return startProcess(mypath);
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                log("ERROR", "Could not create process " + ppath + ": " + e.Message);
                 return null;
             }
         }
